A surname, first name, date of birth, sex or suburb can carry a stray character that XML cannot represent, such as a control code or half of a surrogate pair left by a bad paste or a truncated import. Today one such character spoils the whole request, so adding, registering, updating or searching for a subject can fail over something nobody can see. Those calls should go through with the unusable characters left out and all other text, including tabs, line breaks and absent values, unchanged. Subject identifiers must still be sent exactly as given.

The calls that carry a person's details hand their strings to Invoke exactly as they arrive. AddSubject, RegisterSubjectWithId, UpdateSubject and GetCandidateList all build the object array from raw arguments, so whatever is inside a surname or suburb goes straight to the XML serializer. A .NET string can hold any sequence of 16-bit units, whereas XML 1.0 admits only some characters. Nothing in these lines bridges that difference.

Two kinds of bad content behave differently. For a control code such as U+0001, the framework's XML text writer emits a numeric character reference, `&#x1;`, which looks harmless but is not well-formed XML 1.0, because references to forbidden characters are themselves forbidden. A receiver that checks characters refuses the entire message. For an unpaired surrogate the writer cannot encode anything at all, so Invoke throws while the request is still being generated. Whether this particular service checks control codes strictly still has to be confirmed, but sending malformed XML is wrong on our side either way.

Take AddSubject with the surname "Nguyen" followed by U+0001. Under the present lines the surname element contains `Nguyen&#x1;`, and a strict service rejects the call, with a message about XML rather than about the name. Under the new lines ToXmlText drops the last character, the element contains `Nguyen`, and the remaining four fields travel as before. Now take a first name "Ana" followed by a lone U+D83D, as a cut through the middle of an emoji would leave. Today that throws before any request is sent; afterwards the service receives "Ana".

I considered rejecting such input with an argument exception. That would be clearer than a parse error, but it still blocks the operator over a character that is usually invisible, and DemographicsClient passes these values straight through, so the exception would simply travel further up. Replacing each bad character with a space is another option, but a trailing control code would then become a trailing space in the record, which can upset later matching. Dropping is the least surprising choice for noise. Its cost is that two words separated only by, say, a vertical tab run together, and I accept that.

Identifiers need the opposite treatment. If a subject id containing a stray character were quietly shortened, it could turn into the id of a different subject, and UpdateSubject would then overwrite the wrong record. So subjectId and the identifier given to RegisterSubjectWithId stay raw, and a damaged one keeps failing as it does now. The same argument applies to the ids array in GetSubjectList, which I leave alone. A comment at the two calls that mix an identifier with cleaned text should explain why the first element looks different from its neighbours.

GetCandidateList has to be included even though it stores nothing. It takes surname, firstName and dob, and those probably come from the same screens or feeds as the details being saved. If only the writing calls were cleaned, "Nguyen" plus U+0001 would be stored as "Nguyen", while a search with the identical input would still fail. Running both through one helper means the same input finds what it created. The limit argument is an int and needs nothing.

The helper must respect what is legal. Tab, line feed and carriage return are allowed in XML and are kept, so this does not become a general whitespace tidy-up. The accepted ranges are U+0020 to U+D7FF and U+E000 to U+FFFD, which leaves out the surrogate block as well as U+FFFE and U+FFFF. Surrogates are checked as pairs first: a name using U+20BB7, held as D842 followed by DFB7, is perfectly valid and both halves must survive. Only a half without its partner falls through to the single-character test and is dropped.

Null deserves care, because in this style of SOAP message a null string argument leaves its element out, whereas an empty string sends an empty element. The helper returns null for null, so an absent suburb remains absent instead of becoming blank. A value made up solely of forbidden characters does become an empty string. That seems right, since the caller supplied a value and nothing usable is left in it.

I write the character test out by hand because XmlConvert.IsXmlChar arrives only with .NET Framework 4, and I don't want to raise the target framework for seven comparisons. StringBuilder needs System.Text, which is the only new import. The array order, operation names and namespaces are untouched, so the message shape is the same and clean text goes out as it did before. The header description gains two sentences, since arguments are no longer all passed on verbatim.

A test should capture the request body, or have the service's stand-in echo what it receives, and pin down a few things: U+0001 vanishes from each cleaned field in all four operations; a lone surrogate no longer throws; a valid pair, a tab and a line break arrive intact; null omits the element while an empty string keeps it. It should also check that an identifier containing U+0001 is not silently turned into a shorter one, because that is the mistake a later tidy-up is most likely to introduce.

@@ -3,9 +3,11 @@
  * object array in parameter order and passes it to SoapHttpClientProtocol.Invoke under the
  * operation's name. Methods with a result cast element 0 of the returned array; the void methods
  * discard it. The endpoint is fixed by the constructor's url. Queries return DataSet results, and
- * AddSubject returns a string.
+ * AddSubject returns a string. Personal details (names, dob, sex, suburb) are sent without the
+ * characters XML cannot represent. Identifiers are sent exactly as given.
  */
 using System.Data;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -37,7 +39,10 @@
             // Invoke serializes the array positionally against this method's parameter list, so
             // the element order must match the signature. Element 0 of the reply array is the
             // return value.
-            return (string)Invoke("AddSubject", new object[] { surname, firstName, dob, sex, suburb })[0];
+            return (string)Invoke("AddSubject", new object[]
+            {
+                ToXmlText(surname), ToXmlText(firstName), ToXmlText(dob), ToXmlText(sex), ToXmlText(suburb)
+            })[0];
         }
 
         [SoapDocumentMethod(Ns + "RegisterSubjectWithId", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -45,13 +50,23 @@
         {
             // No result is read. A SOAP fault from the service surfaces as an exception thrown by
             // Invoke.
-            Invoke("RegisterSubjectWithId", new object[] { identifier, surname, firstName, dob, sex, suburb });
+            // The identifier is not cleaned: a shortened one could belong to another subject.
+            Invoke("RegisterSubjectWithId", new object[]
+            {
+                identifier,
+                ToXmlText(surname), ToXmlText(firstName), ToXmlText(dob), ToXmlText(sex), ToXmlText(suburb)
+            });
         }
 
         [SoapDocumentMethod(Ns + "UpdateSubject", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void UpdateSubject(string subjectId, string surname, string firstName, string dob, string sex, string suburb)
         {
-            Invoke("UpdateSubject", new object[] { subjectId, surname, firstName, dob, sex, suburb });
+            // As above, the id goes out as given so that it can never name a different subject.
+            Invoke("UpdateSubject", new object[]
+            {
+                subjectId,
+                ToXmlText(surname), ToXmlText(firstName), ToXmlText(dob), ToXmlText(sex), ToXmlText(suburb)
+            });
         }
 
         [SoapDocumentMethod(Ns + "DeleteSubject", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -71,7 +86,11 @@
         [SoapDocumentMethod(Ns + "GetCandidateList", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet GetCandidateList(string surname, string firstName, string dob, int limit)
         {
-            return (DataSet)Invoke("GetCandidateList", new object[] { surname, firstName, dob, limit })[0];
+            // Cleaned like the stored details, so the same input finds the subject it created.
+            return (DataSet)Invoke("GetCandidateList", new object[]
+            {
+                ToXmlText(surname), ToXmlText(firstName), ToXmlText(dob), limit
+            })[0];
         }
 
         [SoapDocumentMethod(Ns + "GetSubject", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -88,5 +107,42 @@
             // The whole string array is sent as one parameter element holding all the ids.
             return (DataSet)Invoke("GetSubjectList", new object[] { ids })[0];
         }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 cannot represent. One of them would
+        /// otherwise make the whole request malformed or stop it from being written.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            // Null leaves the element out of the request, which differs from an empty element.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+            }
+            return kept.ToString();
+        }
+
+        // Tests a single char. Surrogates fail here because they are valid only in pairs.
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
